The label helpers on the character creation sheet only pad values to two characters: a single digit gets one space and everything else is glued straight onto the label. That works for ability scores, but wider numbers such as experience totals cannot be right-aligned in a column. Callers would need to pad the text themselves, and that padding would escape the 79-character cap the helper keeps. Callers need a way to ask for a value right-aligned to a chosen width, within the same length limit. Every existing call must keep producing exactly the text it produces today.

Today `Labelled` drops the last character of the label, usually the colon, and then decides on padding with one test. `(uint)value < 10u` is true only for 0 through 9, so those get one `Pad` space. Negative numbers wrap to huge unsigned values and get none, and so does anything from 10 upward. Then it appends the invariant-culture digits. Every append goes through `Append`, which keeps the result below `TextLimit`. The padding rule is hard-wired to a two-character field. For a call like the experience line, which reads a 32-bit total, the value can be any width, and it can never line up under other rows.

The fixed test is really a width rule in disguise. A non-negative single digit has one character and gets one space. Two-digit values and negative single digits like "-3" already have two characters and get nothing. So the current behaviour is exactly "right-align the digit string in a field of 2". That suggests the shape of the feature. I will add a three-argument `Labelled(label, value, width)` that formats the digits first and then adds one `Pad` for each character the digits fall short of `width`. The existing two-argument `Labelled` keeps its signature and forwards with a private `DefaultWidth` of 2, so the SheetNumbers and ExperienceLine calls compile as they are. They also get identical strings.

I considered keeping the unsigned comparison and generalising it to `(uint)value < 10^(width-1)`. That breaks down for negative values at larger widths: "-3" in a field of 4 should still get two spaces. It also needs power computations that overflow near `int.MaxValue`. Measuring the formatted string is simpler and treats the sign as one more character, which is what a column of numbers needs. Building the padding with a helper outside `Append` would bypass the length cap. So the padding loop calls `Append(text, Pad)` once per space, exactly as the old single pad did. Once the text reaches 79 characters, `Append` returns it unchanged, so extra iterations are harmless.

The width needs bounds. A negative width simply means no padding, but it is almost certainly a caller bug. A huge width like `int.MaxValue` would spin the loop billions of times even though nothing more gets appended. I will accept 0 through `TextLimit` and throw `ArgumentOutOfRangeException` naming `width` otherwise. Width 0 is a legitimate "never pad" request. The null check on `label` moves into the three-argument method and stays first, so a null label still raises `ArgumentNullException` for `label` before any width check. The default width of 2 is always in range, so the old overload cannot start throwing the new exception.

Some examples under the present lines. `Labelled("Age:", 7)` gives "Age 7", `Labelled("Age:", 12)` gives "Age12" and `Labelled("Age:", -3)` gives "Age-3". Under the new lines the two-argument calls give the same three strings: "7" is one short of 2, while "12" and "-3" are not short. The new overload adds cases like `Labelled("Exp:", 450, 6)`, which gives "Exp   450" with three spaces, and `Labelled("Exp:", -45, 5)`, which gives "Exp  -45". For a long label, `Append` still caps the result. Take a label whose text is already 78 characters, value 5 and width 4. The first pad brings the text to 79, the later pads and the digits are dropped, and the result is 79 characters.

The comment about negative values becoming large as uint no longer describes the code, so it needs mending. The new wording says the sign counts towards the width, so with the default width -3 gets no pad. I will add the "Exp" example beside the existing "Age" ones. The summary on the two-argument overload stays true. The new overload gets its own summary describing the right alignment and the cap.

Nothing else in the class changes. `Append` already does the truncation the loop relies on. `Bullets` and its constants are unrelated to text formatting. The SheetNumbers call passes an `sbyte` that widens to `int`, so adding an overload with a third `int` parameter creates no ambiguity for two-argument calls.

Tests should pin down that the two-argument form still gives "Age 7", "Age12", "Age-3" and "Age 0"-style padding for 0, and just the digits for an empty label. For the new overload they should check padding at several widths, including a negative value whose sign eats into the width, and width 0. They should also check the `ArgumentOutOfRangeException` for -1 and for `TextLimit + 1`, and confirm that a near-limit label still yields at most 79 characters.

@@ -8,6 +8,8 @@
     private const int TextLimit = 80;
 
     private const string Pad = " ";
+
+    private const int DefaultWidth = 2;
 
     private const int Rows = 6;
 
@@ -22,18 +24,35 @@
     /// <see cref="TextLimit"/> characters.</summary>
     public static string Labelled(string label, int value)
     {
+        return Labelled(label, value, DefaultWidth);
+    }
+
+    /// <summary>The label without its last character, followed by the value
+    /// right-aligned in <paramref name="width"/> characters with padding
+    /// spaces; values already that wide or wider get no padding. The text is
+    /// kept below <see cref="TextLimit"/> characters.</summary>
+    public static string Labelled(string label, int value, int width)
+    {
         ArgumentNullException.ThrowIfNull(label);
+        if (width < 0 || width > TextLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "The width must lie between 0 and the text limit.");
+        }
+
         var length = Math.Min(label.Length, TextLimit);
         // Labelled("Age:", 7) gives "Age 7" and Labelled("Age:", 12) gives "Age12". An empty label
         // gives just the value.
         var text = length > 0 ? label[..(length - 1)] : string.Empty;
-        // Negative values become large as uint, so -3 gets no pad: "Age-3".
-        if ((uint)value < 10u)
+        var digits = value.ToString(CultureInfo.InvariantCulture);
+        // The sign counts towards the width, so with the default width -3 gets no pad: "Age-3".
+        // Labelled("Exp:", 450, 6) gives "Exp   450".
+        for (var pad = digits.Length; pad < width; pad++)
         {
             text = Append(text, Pad);
         }
 
-        return Append(text, value.ToString(CultureInfo.InvariantCulture));
+        return Append(text, digits);
     }
 
     private static string Append(string text, string extra)
